Going back from the last step of the switch-to-basic-mode wizard to the second step resets the scanner again. A reset should happen only once per run of the wizard. A second reset can undo the mode switch the user is in the middle of.

Right now `ResetScanner` is wired to the second page through `AddOnAppearing`. It reads the capture helper's device list, and if the list is not empty it calls `SetScannerResetAsync` on the first device. There is no memory of an earlier call. The appearing action probably fires each time the page is shown, not only the first time. So a user who reaches page 3 and presses back lands on page 2 again, and any scanner still in the list gets a second reset.

Take a scanner that is still listed when page 2 shows. Today the first visit resets it. Going back from page 3 resets it again, and so does every later return. With the change, the first visit resets it and marks the reset as sent. Later visits return at once.

The same method also calls `GetDevicesList()` twice, once for the count and once for indexing. If the list changes between those calls, the index can miss. Reading the list once fixes that too.

I keep the flag on the `SwitchMode` instance. The program builds a new `SwitchMode` each time it pushes the wizard, so each new run gets one reset again. This is simpler and safer than trying to detect the navigation direction inside the wizard controller, which this page does not control.

The flag is set only when a reset is actually issued. If the list is empty on the first appearance, nothing is sent. A later appearance, for example after the scanner connects, can still try. I set the flag before awaiting the reset call. Two quick appearances then cannot both send a reset while the first call is still in flight.

Nothing else changes. Page 2 in both the iOS and Android page sets uses the same method, so both flows get the fix. The comment on the method has to mention the new once-only rule.

A test should cover three cases: showing page 2 twice with one listed device leads to exactly one reset; an empty list on the first visit followed by one device on the second leads to one reset; and a fresh `SwitchMode` resets again.

@@ -27,6 +27,12 @@
         /// instance.
         /// </summary>
         private readonly WizardController wizard;
+
+        /// <summary>
+        /// Set once the scanner reset has been sent, so that coming back to page 2 from page 3
+        /// does not reset the scanner a second time.
+        /// </summary>
+        private bool scannerResetSent;
 
         public SwitchMode()
         {
@@ -59,10 +65,19 @@
 
         private async Task ResetScanner()
         {
+            // Page 2 appears again when the user goes back from page 3; the scanner is reset
+            // only once per run of the wizard.
+            if (scannerResetSent)
+                return;
+
             // Only the first device in the capture helper's list is reset; with an empty list
-            // nothing happens.
-            if(App.captureHelper.GetDevicesList().Count > 0)
-                await App.captureHelper.GetDevicesList()[0].SetScannerResetAsync();
+            // nothing happens and a later appearance may try again.
+            var devices = App.captureHelper.GetDevicesList();
+            if(devices.Count > 0)
+            {
+                scannerResetSent = true;
+                await devices[0].SetScannerResetAsync();
+            }
         }
 
         /// <summary>
